SetProviderName on the host browse schema plugin only changes what ProviderName returns. A control that already exists keeps showing the schema for the provider it was created with, so the plugin and its page disagree. A state notification that arrives before the control exists is also lost.

We want the page to follow the plugin. After a name change, PluginControl should return a control for the new provider. If the old control is on a form, the new one should take over its place and the old one should be disposed. State announced earlier must reach any control created later.

PluginControl builds a HostBrowseSchemaControl on first read and keeps it in _pControl. The provider name goes in through the constructor at that moment and is not passed again. SetProviderName then assigns _strProviderName and does nothing else, and its own comment admits that an already built control keeps the name it was created with. So the class can hold two answers to the question of which provider it represents, one in the field and one inside the control.

With values: I construct the plugin with "ProviderA", read PluginControl, then call SetProviderName("ProviderB"). Under the present lines ProviderName returns "ProviderB", while PluginControl returns the same instance that was constructed with "ProviderA". Under the new lines ProviderName still returns "ProviderB", and PluginControl returns a different instance, constructed with "ProviderB". If the first instance sat in a panel at child index 2, the second one sits in that panel at index 2 and the first is disposed.

The second gap is in PluginNoteStateChanged. It hands the plugin to the control with SetPlugin, but only if _pControl is not null, and otherwise the call leaves no trace. If the parent notes the state first and reads PluginControl afterwards, the control never receives SetPlugin until another notification happens to come. This matters more once controls can be replaced, because a replacement is always younger than the notifications that went to its predecessor.

The obvious alternative is to push the new name into the existing control. The only operations this class uses on HostBrowseSchemaControl are its two constructors and SetPlugin. Whether SetPlugin rereads the provider name would have to be checked in that control, and I do not want to rest the fix on a guess. The constructor is the one route by which this class is known to deliver a name, so building a fresh control is the dependable choice.

Another option is to return a permanent wrapper panel and exchange its content. That would change the type of object PluginControl returns, and PluginNoteStateChanged itself casts the cached control to HostBrowseSchemaControl, so other code may well do the same. Merely setting _pControl to null on a name change is too little: the next read would give the right control, but a form already displaying the old one would go on displaying it. So the plugin has to do the exchange in the parent.

The choice between the two constructors moves into CreateControl unchanged, with the name as a parameter. The parameter matters for failure. SetProviderName builds the new control before it touches either field, so if the constructor throws, the old name and the old control both remain and still agree. It does mean that SetProviderName can now throw when a control exists, which a plain assignment never did. I accept that, since the exception is raised where the bad name is supplied.

When no control exists yet, SetProviderName remains a plain assignment, and the first read of PluginControl builds from whatever name is current. When the name passed equals the present one, nothing is rebuilt either, so a caller that sets the same name repeatedly does not throw away what the user has selected on the page. The comparison is ordinal, so two spellings that differ only in case count as different names. The program creates this plugin through the constructor with provider name, assembly and type, and that signature stays as it is; the assembly and type given there are reused for each replacement.

Taking over a place in a parent means more than adding a control. Dock, Anchor, Margin, TabIndex, TabStop and Bounds carry over, and so does the child index, because docking order depends on it. In Windows Forms, Dock and Anchor override one another, so I copy Dock first and Anchor only when Dock is None. Bounds go last, after the new control has joined the parent, because inheriting the parent's font can resize it. Layout is suspended for the exchange and resumed in a finally block.

Visible and Enabled need care. Their getters report false when the parent is hidden or disabled, even if the control's own setting is true. Copying them blindly while the page is on an inactive tab would leave the new control hidden after the tab is opened. I therefore copy each one only when the parent itself reports true. The remaining hole is a control hidden individually inside a hidden parent, whose replacement comes back visible; the public properties cannot tell that case apart, and it seems the lesser harm.

A control without a parent is treated differently. A host may have read PluginControl and not yet placed it, or may have taken it off a panel for the moment. Disposing it would make a later Controls.Add by that host fail on a disposed object, where today it works. So in that case the cache simply moves on to the new control, and the old one is left to whoever holds it, or to the garbage collector. Only a control that the plugin itself takes out of a parent is disposed, since nothing displays it any more.

A host that keeps its own reference to a placed control will end up with a disposed object after a name change. That is the real cost of this approach, and hosts that call SetProviderName late still have to be checked for it. Reading PluginControl again gives them the current control. SetProviderName also has to run on the user interface thread once a control is displayed, which is probably already how plugins of this sort are used.

For the state, one flag records that a notification has ever arrived. PassNotedState calls SetPlugin when the flag is set and a control exists, and it serves all three moments: the notification itself, the first build and a replacement. In the first build the cache is filled before SetPlugin runs, so if the control reads PluginControl from inside it, it finds itself and does not start a second build. During a replacement, both the name and the cache are updated first, so the control sees the new provider when it looks at the plugin. If no notification ever came, SetPlugin is not called at all, just as today.

Several comments would become false and have to move along with the behaviour. The remark that the constructor choice is decided once, the one saying assembly and type are read only at the first build, and the one in SetProviderName all describe the old contract. The summary of PluginControl should say that a name change replaces the control, because that is what a host needs to know before it holds on to a reference.

Tests should pin down the ProviderA to ProviderB case with the control in a panel between two siblings: new instance, same child index, same Dock and Bounds, old instance disposed. Setting "ProviderA" again must keep the same instance. An unparented control must be superseded but not disposed. A hidden parent must not leave the replacement hidden once the parent is displayed. Finally, calling PluginNoteStateChanged before the first read of PluginControl must lead to one SetPlugin call on the control that read creates, and a later name change to one on its replacement.

@@ -4,12 +4,14 @@
 namespace Autodesk.Gis.Map.DataConnect.UI
 {
     /// <summary>
-    /// Row source plugin object class for Host Provider.
+    /// Row source plugin object class for Host Provider. Its control follows the provider name and
+    /// the states noted by the parent.
     /// </summary>
     public class HostBrowseSchemaPlugin : BaseDataConnectPlugin
     {
         /// <summary>
-        /// Full provider name handed to the control when it is created.
+        /// Full provider name handed to the control when it is created. SetProviderName replaces an
+        /// existing control when this name changes.
         /// </summary>
         protected string _strProviderName;
         /// <summary>
@@ -23,6 +25,10 @@
         /// </summary>
         protected string _strConnNamePrefix;
         protected Control _pControl;
+        /// <summary>
+        /// True once the parent has noted a state; every control built later is given it too.
+        /// </summary>
+        private bool _bStateNoted;
 
         /// <summary>
         /// Constructor.
@@ -34,7 +40,7 @@
         {
             // Initialize members.
             _strProviderName = strProviderName;
-            // Read only when PluginControl first builds the control.
+            // Read each time a control is built, also when a new provider name replaces it.
             _strPluginCtrlAssembly = strAssembly;
             _strPluginCtrlType = strType;
             _pControl = null;
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// PluginControl.
+        /// PluginControl. Built on first read; a change of provider name replaces it, so read it
+        /// again after SetProviderName.
         /// </summary>
         public override Control PluginControl
         {
@@ -61,18 +68,10 @@
             {
                 if (null == _pControl)
                 {
-                    // Decided once; the cached control is not replaced if the fields change later.
-                    if (!string.IsNullOrEmpty(_strPluginCtrlAssembly) &&
-                        !string.IsNullOrEmpty(_strPluginCtrlType))
-                    {
-                        _pControl = new HostBrowseSchemaControl(_strProviderName,
-                                                                _strPluginCtrlAssembly,
-                                                                _strPluginCtrlType);
-                    }
-                    else
-                    {
-                        _pControl = new HostBrowseSchemaControl(_strProviderName);
-                    }
+                    // Cached before the state is passed, so that a read of this property from
+                    // within SetPlugin finds the control.
+                    _pControl = CreateControl(_strProviderName);
+                    PassNotedState();
                 }
                 return _pControl;
             }
@@ -94,22 +93,31 @@
         /// </summary>
         public override void PluginNoteStateChanged()
         {
-            // Passes this plugin to the control; skipped until the control exists.
-            if (null != this._pControl)
-            {
-                ((HostBrowseSchemaControl)this._pControl).SetPlugin(this);
-            }
-        }
-
-        /// <summary>
-        /// Provider name set method.
+            // Remembered for controls built later; an existing control gets it now.
+            _bStateNoted = true;
+            PassNotedState();
+        }
+
+        /// <summary>
+        /// Provider name set method. An existing control is replaced by one for the new name.
         /// </summary>
         /// <param name="strProviderName">Provider name.</param>
         public void SetProviderName(string strProviderName)
         {
-            // Updates only what ProviderName returns; an already built control keeps the name it
-            // was created with.
+            // Nothing to replace: no control yet, or it already has this name.
+            if (null == _pControl || strProviderName == _strProviderName)
+            {
+                _strProviderName = strProviderName;
+                return;
+            }
+
+            // Built first: if this throws, the old name and the old control both stay.
+            Control pNewControl = CreateControl(strProviderName);
+            Control pOldControl = _pControl;
             _strProviderName = strProviderName;
+            _pControl = pNewControl;
+            ReplaceInParent(pOldControl, pNewControl);
+            PassNotedState();
         }
 
         /// <summary>
@@ -135,6 +143,71 @@
             }
         }
 
+        private Control CreateControl(string strProviderName)
+        {
+            if (!string.IsNullOrEmpty(_strPluginCtrlAssembly) &&
+                !string.IsNullOrEmpty(_strPluginCtrlType))
+            {
+                return new HostBrowseSchemaControl(strProviderName,
+                                                   _strPluginCtrlAssembly,
+                                                   _strPluginCtrlType);
+            }
+            return new HostBrowseSchemaControl(strProviderName);
+        }
+
+        private void PassNotedState()
+        {
+            if (_bStateNoted && null != _pControl)
+            {
+                ((HostBrowseSchemaControl)_pControl).SetPlugin(this);
+            }
+        }
+
+        private static void ReplaceInParent(Control pOldControl, Control pNewControl)
+        {
+            Control pParent = pOldControl.Parent;
+            if (null == pParent)
+            {
+                // Not disposed: a host may have read the control and not placed it yet.
+                return;
+            }
+
+            // Dock and Anchor override one another, so only the one in use is kept.
+            pNewControl.Dock = pOldControl.Dock;
+            if (DockStyle.None == pOldControl.Dock)
+            {
+                pNewControl.Anchor = pOldControl.Anchor;
+            }
+            pNewControl.Margin = pOldControl.Margin;
+            pNewControl.TabIndex = pOldControl.TabIndex;
+            pNewControl.TabStop = pOldControl.TabStop;
+            // Both read false under a hidden or disabled parent, whatever the control's own setting.
+            if (pParent.Visible)
+            {
+                pNewControl.Visible = pOldControl.Visible;
+            }
+            if (pParent.Enabled)
+            {
+                pNewControl.Enabled = pOldControl.Enabled;
+            }
+
+            pParent.SuspendLayout();
+            try
+            {
+                int nIndex = pParent.Controls.GetChildIndex(pOldControl);
+                pParent.Controls.Remove(pOldControl);
+                pParent.Controls.Add(pNewControl);
+                pParent.Controls.SetChildIndex(pNewControl, nIndex);
+                // Last, because taking over the parent's font may resize the control.
+                pNewControl.Bounds = pOldControl.Bounds;
+            }
+            finally
+            {
+                pParent.ResumeLayout();
+            }
+            pOldControl.Dispose();
+        }
+
         private void DisposeManagedResources()
         {
         }
